Stop keeps what it knows about each stop type in three separate switch statements: whether the type has a list icon, which icon file it uses, and which map marker it gets. They have already drifted apart. Restricted stops are reported as having their own icon, yet they resolve to the generic unknown-stop icon, so the list shows a misleading question-mark badge. Each stop type's look should be described once, so the icon flag and the icon name cannot disagree. Restricted stops should show no type icon until they have one. Marker names and every other icon name stay as they are today.

Today three members decide how a stop type is drawn, and each has its own switch over StopType. HasStopTypeIcon returns true for Break, Layover, Delay, MidRouteDepot, RestrictedStop and MaintenanceStop. StopTypeIconResourceName maps Break, Layover, Delay, MidRouteDepot and MaintenanceStop to their own files, and everything else falls through to "icon_unknown_stop". StopMarkerResourceName builds "marker_" plus "complete" or "pending" and appends a suffix for seven named types, with "_unknown_stop" as the fallback.

When I lay the first two switches side by side they disagree. RestrictedStop is listed in HasStopTypeIcon but has no case in StopTypeIconResourceName. A restricted stop therefore says "I have a type icon", and the view that trusts the flag draws the icon named "icon_unknown_stop". That icon exists to mean "we don't know what this is", which is wrong for a restricted stop. The cause is structural, not a typo somebody forgot to fix. The same fact, whether a type owns an icon, is stated twice in two places, and nothing ties them together.

The marker switch has the same shape of risk. DiversionStop and RestrictedStop have marker suffixes but no icons. Anyone adding a new StopType has to remember to touch three switches, and the default branches hide a miss rather than expose it.

What I want is one description per stop type that holds both the icon file name and the marker suffix. All three public members then read from it. A type has an icon exactly when its description carries an icon name, so HasStopTypeIcon and StopTypeIconResourceName can no longer contradict each other.

I considered a narrower fix: add a RestrictedStop case to the icon switch with a new file name such as "icon_restricted_stop". That assumes an image the app may not ship, and it would still leave three parallel switches to drift again with the next type. I also considered deleting RestrictedStop from the HasStopTypeIcon switch and leaving the rest alone. That fixes today's symptom but keeps the duplication that produced it. The table removes the cause. Once a real restricted-stop icon exists, giving it one is a single entry.

The shape I'm settling on is a small private nested class, StopTypeVisual, with a nullable IconResourceName, a MarkerSuffix and a HasIcon shortcut. A static read-only dictionary keyed by StopType holds the entries. A fallback entry covers any type not in the dictionary: it has no icon and the "_unknown_stop" suffix. A private static GetStopTypeVisual does a TryGetValue and returns the fallback on a miss, so new enum values keep the present default behaviour without throwing. I keep the "icon_unknown_stop" name as a private constant. StopTypeIconResourceName returns the entry's icon name, or that constant when the entry has none. That preserves today's icon names for every type, RestrictedStop included. I avoid out var and stay with syntax the file already relies on, such as expression-bodied members; get-only auto-properties and index initializers fit that language level.

Since Stop is a SQLite entity, I make sure the new members cannot turn into columns. The table, the fallback and the constant are static. The nested type is private. Neither is an instance property of Stop. SQLite-net maps instance properties, so probably nothing changes in the stored schema, but the mapping should still be checked against the generated table once.

The only visible behaviour change is HasStopTypeIcon for RestrictedStop. Take a restricted stop that has not arrived. Today HasStopTypeIcon is true, StopTypeIconResourceName is "icon_unknown_stop" and StopMarkerResourceName is "marker_pending_restricted_stop". Afterwards HasStopTypeIcon is false, the icon name is still "icon_unknown_stop", and the marker is still "marker_pending_restricted_stop". The list stops drawing the misleading badge, and the map is untouched.

A second example checks that nothing else moves. An arrived Break stop today gives HasStopTypeIcon true, "icon_break" and "marker_complete_break". Under the table it looks up the Break entry with "icon_break" and "_break", and produces exactly the same three values. An Unknown-type stop that has not arrived misses the dictionary and gets the fallback. Today it gives false, "icon_unknown_stop" and "marker_pending_unknown_stop", and afterwards the same three.

StopTypeIconResource builds a FileImageSource from StopTypeIconResourceName. Since every icon name stays the same, that image does not change. The marker prefix still depends only on IsArrived, and the comment describing that stays true, but I reword it to say the suffix now comes from the table. The doc comments on HasStopTypeIcon and StopTypeIconResourceName talk about "the six listed stop types" and "any type without its own case". Both become false, so I rewrite them to describe the table. The file header says StopType with IsArrived chooses the icon and marker names. I extend it to say that a single per-type table backs all three.

On callers: the route segment code reads the stop's type only through StopType.ToLocalizedString and never touches the icon or marker members, so it is unaffected. Any XAML bound to HasStopTypeIcon probably uses it to toggle the icon's visibility. That is exactly the behaviour I want for restricted stops, but the bindings are worth a glance.

A test should iterate every value of the StopType enum, for both IsArrived values. It should assert that StopMarkerResourceName and StopTypeIconResourceName equal what the old switches produced, written out as expected strings. It should assert that HasStopTypeIcon is true for exactly Break, Layover, Delay, MidRouteDepot and MaintenanceStop. A separate invariant test should check that whenever HasStopTypeIcon is true, StopTypeIconResourceName is not "icon_unknown_stop". That is the property that was broken and the one the table is meant to guarantee from now on.

One edge case is a StopType value cast from an integer outside the enum, for example one read from the database after a server-side addition. TryGetValue misses, the fallback applies, and the result is false, "icon_unknown_stop" and the "_unknown_stop" marker, just as the default branches give today. Because the dictionary is static and built once, each read costs one hash lookup instead of a switch, which is negligible for a list binding.

@@ -2,7 +2,9 @@
  * Describes one stop on a route and derives what the stop list and map show from it. Planned and
  * actual times combine into the best-known arrival and departure, which feed the formatted text,
  * the duration and the font size. The signed time differences pick the label colours, and StopType
- * with IsArrived chooses the icon and marker file names. Colours and font sizes are read from the
+ * with IsArrived chooses the icon and marker file names. Each stop type's icon and marker are
+ * described once in a single per-type table, so whether a type has an icon and which icon it uses
+ * cannot disagree. Colours and font sizes are read from the
  * running Xamarin.Forms application, so those properties need Application.Current with its
  * resources loaded.
  */
@@ -66,6 +68,57 @@
         public long? SignatureCaptureEntityKey { get; set; }
         public IList<StopAction> StopActions { get; set; }
 
+        //
+        // Stop Type Presentation
+        //
+
+        /// <summary>
+        /// What the stop list and map draw for one stop type: the list icon file name, or null when
+        /// the type has no icon of its own, and the suffix appended to the marker prefix.
+        /// </summary>
+        private sealed class StopTypeVisual
+        {
+            public StopTypeVisual( string iconResourceName, string markerSuffix )
+            {
+                IconResourceName = iconResourceName;
+                MarkerSuffix = markerSuffix;
+            }
+
+            public string IconResourceName { get; }
+            public string MarkerSuffix { get; }
+            public bool HasIcon => IconResourceName != null;
+        }
+
+        private const string UnknownStopIconResourceName = "icon_unknown_stop";
+
+        /// <summary>
+        /// Used for every stop type without an entry below, including types added later.
+        /// </summary>
+        private static readonly StopTypeVisual UnknownStopTypeVisual =
+            new StopTypeVisual( null, "_unknown_stop" );
+
+        /// <summary>
+        /// The single place that says how each stop type looks. A type owns a list icon exactly
+        /// when its entry names one; RestrictedStop and DiversionStop have markers but no icon.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<StopType, StopTypeVisual> StopTypeVisuals =
+            new Dictionary<StopType, StopTypeVisual>
+            {
+                [ StopType.Break ] = new StopTypeVisual( "icon_break", "_break" ),
+                [ StopType.Layover ] = new StopTypeVisual( "icon_layover", "_layover" ),
+                [ StopType.Delay ] = new StopTypeVisual( "icon_route_delay", "_delay" ),
+                [ StopType.MidRouteDepot ] = new StopTypeVisual( "icon_mid_route_depot", "_mid_route_depot" ),
+                [ StopType.RestrictedStop ] = new StopTypeVisual( null, "_restricted_stop" ),
+                [ StopType.DiversionStop ] = new StopTypeVisual( null, "_diversion_stop" ),
+                [ StopType.MaintenanceStop ] = new StopTypeVisual( "icon_maintenance_stop", "_maintenance_stop" ),
+            };
+
+        private static StopTypeVisual GetStopTypeVisual( StopType stopType )
+        {
+            StopTypeVisual visual;
+            return StopTypeVisuals.TryGetValue( stopType, out visual ) ? visual : UnknownStopTypeVisual;
+        }
+
         /// <summary>
         /// The actual time wins over the planned one, so with no DepartureTime yet the planned
         /// departure is used.
@@ -117,90 +170,37 @@
                 );
 
         /// <summary>
-        /// True only for the six listed stop types; every other StopType returns false.
-        /// </summary>
-        public bool HasStopTypeIcon
+        /// True only for stop types whose table entry names an icon of their own; every other
+        /// StopType, including RestrictedStop, returns false.
+        /// </summary>
+        public bool HasStopTypeIcon => GetStopTypeVisual( StopType ).HasIcon;
+
+        /// <summary>
+        /// File name for the type icon; any type without an icon in the table, including types added
+        /// later, gets icon_unknown_stop.
+        /// </summary>
+        public string StopTypeIconResourceName =>
+            GetStopTypeVisual( StopType ).IconResourceName ?? UnknownStopIconResourceName;
+
+        /// <summary>
+        /// Builds a new FileImageSource from the name above on every read.
+        /// </summary>
+        public ImageSource StopTypeIconResource
+        {
+            get { return new FileImageSource { File = StopTypeIconResourceName }; }
+        }
+
+        public string StopMarkerResourceName
         {
             get
             {
-                switch( StopType )
-                {
-                    case StopType.Break:
-                    case StopType.Layover:
-                    case StopType.Delay:
-                    case StopType.MidRouteDepot:
-                    case StopType.RestrictedStop:
-                    case StopType.MaintenanceStop:
-                        return true;
-
-                    default:
-                        return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// File name for the type icon; any type without its own case, including types added later,
-        /// gets icon_unknown_stop.
-        /// </summary>
-        public string StopTypeIconResourceName
-        {
-            get
-            {
-                switch( StopType )
-                {
-                    case StopType.Break:
-                        return "icon_break";
-                    case StopType.Layover:
-                        return "icon_layover";
-                    case StopType.Delay:
-                        return "icon_route_delay";
-                    case StopType.MidRouteDepot:
-                        return "icon_mid_route_depot";
-                    case StopType.MaintenanceStop:
-                        return "icon_maintenance_stop";
-                    default:
-                        return "icon_unknown_stop";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a new FileImageSource from the name above on every read.
-        /// </summary>
-        public ImageSource StopTypeIconResource
-        {
-            get { return new FileImageSource { File = StopTypeIconResourceName }; }
-        }
-
-        public string StopMarkerResourceName
-        {
-            get
-            {
-                // The prefix depends only on IsArrived, not on IsDeparted. Example: an arrived
-                // Break gives marker_complete_break, and a not-yet-arrived stop of an unlisted
-                // type gives marker_pending_unknown_stop.
+                // The prefix depends only on IsArrived, not on IsDeparted, and the suffix comes
+                // from the stop type table. Example: an arrived Break gives marker_complete_break,
+                // and a not-yet-arrived stop of a type missing from the table gives
+                // marker_pending_unknown_stop.
                 string baseMarker = "marker_" + ( IsArrived ? "complete" : "pending" );
 
-                switch( StopType )
-                {
-                    case StopType.Break:
-                        return baseMarker + "_break";
-                    case StopType.Layover:
-                        return baseMarker + "_layover";
-                    case StopType.Delay:
-                        return baseMarker + "_delay";
-                    case StopType.MidRouteDepot:
-                        return baseMarker + "_mid_route_depot";
-                    case StopType.RestrictedStop:
-                        return baseMarker + "_restricted_stop";
-                    case StopType.DiversionStop:
-                        return baseMarker + "_diversion_stop";
-                    case StopType.MaintenanceStop:
-                        return baseMarker + "_maintenance_stop";
-                    default:
-                        return baseMarker + "_unknown_stop";
-                }
+                return baseMarker + GetStopTypeVisual( StopType ).MarkerSuffix;
             }
         }
 
